The sheet size tests prove little about a machine's limits. Only the minimum width is ever seen to be reported. The minimum length, maximum width and maximum length could stop being enforced, or be swapped, without any test failing. A warning for excess length is only ever hidden behind one for width.

We want every blocking limit, and each warning limit the tests already use, to be broken alone and reported with its own value. A sheet inside all limits, and a machine with no limits set, should also be shown to report nothing. All present checks must stay.

The sheet tests hand a width and a length to GetMachineMeasuresErrorValidator and look at the text it returns. An empty string means nothing is wrong, and otherwise the message carries the broken limit in brackets at its end. The measures they use set all four blocking limits plus two warning ones, so the data looks thorough at first sight. The sheets chosen are what make the coverage thin.

I go through what those sheets reach. The 320 by 2450 sheet is inside all the blocking limits and gives an empty string. As a warning it breaks both the 350 minimum width and the 2400 maximum length, and only the width is reported. The 200 by 3000 sheet is both too narrow and too long, and again only the minimum width, 300, comes back. The 400 by 100 sheet is expected to give no warning at all. So every message the tests ever see is about a sheet that is too narrow.

The consequence is easy to state. If the validator lost its checks on minimum length, maximum width and maximum length, all of these assertions would still hold. A mix-up between the maximum width and the maximum length in the reported text would go through just as quietly. These limits decide whether a sheet is accepted for a machine, so a silent loss there matters more than the small size of these tests suggests.

The cure is to break one limit at a time and keep the other side comfortably in range. The present measures could almost serve, but their maxima are 2000, 2400 and 2500, and the assertions so far only show how limits of three digits are written. I do not want a test about which limit is picked to depend on whether a four-digit number gets a thousands separator. I therefore give the new cases a second set of measures with the same six limits, where the maxima are 700 and 900 for blocking and 850 for the length warning.

I keep the existing measures as they are instead of shrinking them. The present assertions are built around the 320 by 2450 sheet and its place between the 2400 warning and the 2500 blocking limit, and changing those numbers would mean rewriting checks that work. With two sets, the old cases keep their inputs and the new ones get values that suit them.

With the smaller set, a 500 by 600 sheet is inside everything, which makes it a good base. Moving only the width to 200 must report 300, and moving it to 750 must report 700. Moving only the length to 350 must report 400, and moving it to 950 must report 900. All four limits have different values, so a check that compared the right side but quoted the wrong limit would also fail.

The two warning limits deserve the same treatment, with one more condition. A 320 by 600 sheet breaks only the 350 warning width, and a 500 by 870 sheet breaks only the 850 warning length. Both are still inside the blocking limits of 300 and 900, so the same case can first require an empty string for blocking and then the warning. The 870 length is what finally shows the length warning by itself, where the 2450 sheet today has it hidden by the width.

A table of inline cases fits better than a row of separate facts, since the cases differ only in three numbers and a failure then names the sheet that caused it. C# does not allow decimal constants as attribute arguments, so the cases take integers, which convert implicitly to decimal when they are passed on. The limit stays an integer and is put in brackets directly, so the expected text is plain.

Repeating the full validator call in each new case would bury the numbers that matter. A small helper that supplies the machine leaves only the measures, the sheet and the kind of limit at the call, and a second one holds the two assertions about a message: the machine's description at the front, the limit in brackets at the end. Moving the older calls onto them keeps one way of asking throughout. The call with a null machine remains direct, because the helper always passes the cutter.

Using the shared assertion also tightens the existing 200 by 3000 case, which today looks only at the ending (300) and would then also require the cutter's description at the start. The warning message already shows that beginning. Blocking messages are probably composed the same way, as are the ones about maxima, and that is the one assumption the new cases bring in and the first thing to look at if one of them fails.

Absent limits need their own case as well. The 400 by 100 warning shows that an unset minimum length is skipped, but nothing exercises a machine whose measures are entirely empty. For such measures I expect an empty string for a 200 by 3000 sheet in both modes. Next to it I put the 500 by 600 sheet against the smaller set, also in both modes, so that a validator which complains about everything cannot pass either.

I leave two things out on purpose. A sheet exactly on a limit is probably accepted, but the present tests say nothing about it, and I would confirm the rule before fixing it in an assertion. The order between two broken limits beyond the narrow and long pair is equally unsettled, so the new cases never break two at once. The comments at the top and over the class do need to follow, since the opening one describes how the validator is called, and that description would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks what an estimate line derives from its price, quantity and the estimate's totals, and how
  * a sheet's size is checked against a machine's limits. UseGrossM2Unit sets the process-wide
- * setting that picks the net or gross area for the price per m2. The sheet checks call
- * GetMachineMeasuresErrorValidator once for the blocking limits and once for the warning limits.
+ * setting that picks the net or gross area for the price per m2. The sheet checks go through
+ * Check, which asks GetMachineMeasuresErrorValidator about either the blocking or the warning
+ * limits. Only the case without a machine calls it directly.
  */
 using ERP.Core.Models;
 using ERP.Database;
@@ -67,11 +68,21 @@
 }
 
 /// <summary>
-/// A sheets order row's sheet against the cutting machine's size limits.
+/// A sheets order row's sheet against the cutting machine's size limits: each limit broken on its
+/// own, two broken together, and limits that are not set.
 /// </summary>
 public class SheetsOrderRowMeasuresTests
 {
     private static readonly Machine Machine = new() { Description = "Cutter" };
+
+    private static string Check(MachineMeasure measures, decimal width, decimal length, bool isBlocking) =>
+        DynaSheetsOrderRowModel.GetMachineMeasuresErrorValidator(Machine, measures, width, length, isBlocking: isBlocking);
+
+    private static void AssertReports(int limit, string message)
+    {
+        Assert.StartsWith("Cutter: ", message);
+        Assert.EndsWith($"({limit})", message);
+    }
 
     /// <summary>
     /// Only the warning minimum width and maximum length are set, so the other warning limits are
@@ -83,27 +94,66 @@
         WarningMinSheetWidth = 350m, WarningMaxSheetLength = 2400m,
     };
 
+    /// <summary>
+    /// The same six limits, all different and under a thousand, so that the number in a message
+    /// tells which one was broken. A 500 by 600 sheet is within all of them.
+    /// </summary>
+    private static MachineMeasure CompactMeasures() => new()
+    {
+        BlockingMinSheetWidth = 300m, BlockingMinSheetLength = 400m, BlockingMaxSheetWidth = 700m, BlockingMaxSheetLength = 900m,
+        WarningMinSheetWidth = 350m, WarningMaxSheetLength = 850m,
+    };
+
     [Fact]
     public void ASheetWithinTheBlockingLimitsPassesAndTheWarningLimitsAreCheckedApart()
     {
         // A 320 by 2450 sheet is within every blocking limit and gives an empty string.
-        Assert.Equal(string.Empty, DynaSheetsOrderRowModel.GetMachineMeasuresErrorValidator(Machine, Measures(), 320m, 2450m, isBlocking: true));
+        Assert.Equal(string.Empty, Check(Measures(), 320m, 2450m, isBlocking: true));
 
         // Against the warning limits the 320 width is under 350. The message starts with the
         // machine's description and ends with the broken limit in brackets, and the 2450 length,
         // also over its 2400 warning, is not reported.
-        var warning = DynaSheetsOrderRowModel.GetMachineMeasuresErrorValidator(Machine, Measures(), 320m, 2450m, isBlocking: false);
-        Assert.StartsWith("Cutter: ", warning);
-        Assert.EndsWith("(350)", warning);
+        AssertReports(350, Check(Measures(), 320m, 2450m, isBlocking: false));
+    }
+
+    [Theory]
+    [InlineData(200, 600, 300)]
+    [InlineData(500, 350, 400)]
+    [InlineData(750, 600, 700)]
+    [InlineData(500, 950, 900)]
+    public void EachBlockingLimitBrokenAloneIsTheOneReported(int width, int length, int limit)
+    {
+        // Only one side is out of range each time, so no other limit can hide the one expected.
+        AssertReports(limit, Check(CompactMeasures(), width, length, isBlocking: true));
+    }
+
+    [Theory]
+    [InlineData(320, 600, 350)]
+    [InlineData(500, 870, 850)]
+    public void EachWarningLimitBrokenAloneWarnsWithoutBlocking(int width, int length, int limit)
+    {
+        // Both sheets lie between a warning limit and the blocking limit behind it.
+        Assert.Equal(string.Empty, Check(CompactMeasures(), width, length, isBlocking: true));
+        AssertReports(limit, Check(CompactMeasures(), width, length, isBlocking: false));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASheetWithinEveryLimitOrOnAMachineWithoutLimitsIsNotReported(bool isBlocking)
+    {
+        Assert.Equal(string.Empty, Check(CompactMeasures(), 500m, 600m, isBlocking));
+        // The sheet that is too narrow and too long elsewhere passes when no limit is set.
+        Assert.Equal(string.Empty, Check(new MachineMeasure(), 200m, 3000m, isBlocking));
     }
 
     [Fact]
     public void OnlyTheFirstBrokenLimitIsReportedAndAnUnsetLimitIsNotChecked()
     {
         // Too narrow and too long: the width, checked first, is the one reported.
-        Assert.EndsWith("(300)", DynaSheetsOrderRowModel.GetMachineMeasuresErrorValidator(Machine, Measures(), 200m, 3000m, isBlocking: true));
+        AssertReports(300, Check(Measures(), 200m, 3000m, isBlocking: true));
         // No warning minimum length is set, so a short sheet gives no warning.
-        Assert.Equal(string.Empty, DynaSheetsOrderRowModel.GetMachineMeasuresErrorValidator(Machine, Measures(), 400m, 100m, isBlocking: false));
+        Assert.Equal(string.Empty, Check(Measures(), 400m, 100m, isBlocking: false));
         // With no machine nothing is reported, even for a sheet outside every limit.
         Assert.Equal(string.Empty, DynaSheetsOrderRowModel.GetMachineMeasuresErrorValidator(null, Measures(), 200m, 3000m, isBlocking: true));
     }
